The ranking page always opens on its first board. Someone who mostly reads the sub board or the city board has to swipe over on every launch, including each launch from the pinned start tile, and the main board is fetched first for nothing. The page should remember which of the three boards the user last looked at and open on that board the next time the page is created. This should hold across app restarts. Coming back to the page from an article must still leave the user on the board they were reading.

The page hosts a Pivot with three items: pivotItemMainBoard, pivotItemSubBoard and pivotItemCityBoard. Nothing in the code-behind ever sets the pivot's selection. So on every fresh page instance the pivot shows whatever item the markup puts first, which is probably the main board. Pivot_LoadedPivotItem then maps that item to a TopRankPageCategory through GetCurrentDisplayedCategory and calls vm.LoadData(category, false). A reader of the city board who leaves the app finds the main board again on the next launch. They swipe twice, and the main board list has been requested without being wanted.

The natural moment to notice which board the user is on is Pivot_LoadedPivotItem. It already computes the category for every item that comes into view, and apart from Pivot_UnloadedPivotItem, which only hides the list, it is the only handler that reacts to the user moving between boards. Recording the category there covers swipes and header taps alike. Pivot_LoadingPivotItem deliberately does nothing, and RefreshBtn_Click only reloads the current board, so neither of those is a better place.

For storage I want something that survives the process ending, because the point is to reopen on the same board on a later launch. IsolatedStorageSettings.ApplicationSettings is the platform's key-value store for exactly this. It needs System.IO.IsolatedStorage, which is not imported yet. I store the category as an int under a key that names this page, so it cannot collide with other settings. It is read back through TryGetValue<int>, and Enum.IsDefined checks it before casting. A missing key, a value of another type, or a number that no longer matches a category all leave the pivot alone. This is a new setting of its own. SettingManager and the night-mode logic stay untouched.

ApplicationSettings only holds values in memory until it is saved. The page's OnNavigatedFrom already runs whenever the user leaves, whether to an article, to the home page or out of the app, so I call Save() there. Like many other platform calls in this file, it sits inside a try with an empty catch, so a storage failure can never block navigation. The write in Pivot_LoadedPivotItem only touches the in-memory dictionary, so doing it on every swipe is cheap.

Restoring needs the reverse of GetCurrentDisplayedCategory: a category goes in and a PivotItem comes out. I write that as a small mapping that falls back to pivotItemMainBoard, which mirrors how GetCurrentDisplayedCategory falls back to MainBoard. The restore happens in OnNavigatedTo by setting pivot.SelectedItem. At that point the pivot has not yet loaded its items, so it should probably load the selected item directly rather than the first one. That would spare the extra main board request. If the pivot happens to load the first item too, the result is still correct, just not cheaper.

The delicate case is navigating back. OnNavigatedTo also runs when the user returns from ArticleView to the same page instance. Jumping to the stored board at that moment would be wrong, although it would store the same board the user just left and so would usually be harmless. The intent is clearer with a guard. A lastCategoryRestored field makes the restore happen once per page instance, which is the same pattern showHomeButton uses to make the tile login run once. A new instance after the app restarts or comes back from being tombstoned starts with the flag false, so it restores. That is what I want.

The tile path stays as it is. PinBtn_Click still creates "/BrateRixRebang.xaml?fromTile=1", so the start-tile listing still contains that URI. The fromTile branch still logs in and inserts the home button. The restore runs before that branch and simply picks the board. MainPage still navigates to "/BrateRixRebang.xaml" with no query, and that path now opens on the remembered board too. No query parameter is added, so no caller has to change.

Here is an example. The user swipes to the city board and then exits. Today, Pivot_LoadedPivotItem calls vm.LoadData(CityBoard, false) and nothing is kept, so the next launch calls vm.LoadData(MainBoard, false) and shows the main list. With the new behaviour, that same LoadedPivotItem call stores (int)CityBoard, and OnNavigatedFrom saves it. On the next launch, OnNavigatedTo reads the value, finds it defined, and selects pivotItemCityBoard. LoadedPivotItem then loads CityBoard and makes listBox_CityBoard visible. A second case: on a first install the key is absent, TryGetValue returns false, and the page behaves exactly as it does today.

Edge cases: if the stored int is not a defined category, perhaps because the enum changes later, Enum.IsDefined rejects it and no selection is made. If the pivot already shows the stored item, I skip the assignment so no selection change is raised. Any exception from settings or from the pivot is swallowed, matching the surrounding handlers. The next LoadedPivotItem simply overwrites the stored value.

A test should pin down a few things. Viewing the sub board and then creating a fresh page instance lands on the sub board. Returning from an article keeps the board the user was on even if the stored value differs. A missing or undefined stored value leaves the first board selected. The tile listing should still report the fromTile=1 URI.

@@ -23,6 +23,7 @@
 using WelriTia.Braterix.Utility;
 using System.ComponentModel;
 using Microsoft.Phone.Info;
+using System.IO.IsolatedStorage;
 
 namespace WelriTia.Braterix
 {
@@ -68,6 +69,16 @@
                 // OnNavigatedTo adds this handler on every visit with the home button shown, so
                 // removing it here keeps at most one subscription.
                 BackKeyPress -= new EventHandler<System.ComponentModel.CancelEventArgs>(BraterixRebang_BackKeyPress);
+            }
+
+            try
+            {
+                // Persists the board recorded by Pivot_LoadedPivotItem so the next launch can
+                // open on it.
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+            catch (Exception)
+            {
             }
 
             base.OnNavigatedFrom(e);
@@ -82,6 +93,14 @@
             listBox_SubBoard.SelectedIndex = -1;
             listBox_MainBoard.SelectedIndex = -1;
 
+            // Opens on the board viewed last, but only once per page instance so that coming
+            // back from an article keeps the board the user was reading.
+            if (!lastCategoryRestored)
+            {
+                lastCategoryRestored = true;
+                RestoreLastCategory();
+            }
+
             // Only the presence of the key matters; the tile created in PinBtn_Click carries
             // fromTile=1.
             if (this.NavigationContext.QueryString.ContainsKey("fromTile"))
@@ -166,6 +185,7 @@
             }
 
             TopRankPageCategory category = GetCurrentDisplayedCategory(item);
+            SaveLastCategory(category);
             // Passes false for the second argument, while RefreshBtn_Click passes true for the
             // same category.
             vm.LoadData(category, false);
@@ -191,6 +211,54 @@
             }
 
             return category;
+        }
+
+        private PivotItem GetPivotItem(TopRankPageCategory category)
+        {
+            // Reverse of GetCurrentDisplayedCategory; any other category falls back to the main
+            // board item.
+            if (category == TopRankPageCategory.SubBoard)
+            {
+                return pivotItemSubBoard;
+            }
+            else if (category == TopRankPageCategory.CityBoard)
+            {
+                return pivotItemCityBoard;
+            }
+
+            return pivotItemMainBoard;
+        }
+
+        private void RestoreLastCategory()
+        {
+            try
+            {
+                // A missing or undefined stored value leaves the pivot on its first item.
+                int value;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<int>(LastCategorySettingKey, out value)
+                    && Enum.IsDefined(typeof(TopRankPageCategory), value))
+                {
+                    PivotItem item = GetPivotItem((TopRankPageCategory)value);
+                    if (pivot.SelectedItem != item)
+                    {
+                        pivot.SelectedItem = item;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void SaveLastCategory(TopRankPageCategory category)
+        {
+            try
+            {
+                IsolatedStorageSettings.ApplicationSettings[LastCategorySettingKey] = (int)category;
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void SetPivotItemVisibility(PivotItem item, Visibility visibility)
@@ -422,5 +490,13 @@
         /// last applied to this page.
         /// </summary>
         bool? nightModeEnabled = null;
+        /// <summary>
+        /// Settings key under which the last viewed board is remembered between launches.
+        /// </summary>
+        private const string LastCategorySettingKey = "BrateRixRebang.LastCategory";
+        /// <summary>
+        /// True once the remembered board has been selected for this page instance.
+        /// </summary>
+        bool lastCategoryRestored = false;
     }
 }
